While a track is being recorded normally, the status line stays empty: only the no-data state and the two song-detection states produce text. The converter already holds a localized label for the current track, but a user never sees it.

Let a binding optionally pass the track title as third value and the artist as fourth, after the state and the recording time. In the remaining states, the line should then show the label with the artist and title, or the title alone when no artist is known. Without a title it stays empty, and existing two-value bindings must give what they give today.

The header comment sums up the present behaviour: a text with animated dots while no data arrives, a fixed text while a song is detected or its online info is searched, and an empty string in every other state. The switch agrees with that last part, because its default branch only breaks and assigns nothing. So the status line goes blank just when recording is running well, which is when a user would most like to know what is being recorded.

The class looks prepared for more than that. It has a CurrentTrackText field beside the two texts for the other situations, and the header says the localized texts are read in the constructor. What is missing is the track itself. The converter receives a state and a time, and neither says which song is playing, so printing the label in the default branch would only give a heading with nothing behind it.

The natural way to get the track in is through the bound values, since this is an IMultiValueConverter and Convert already takes an array. I append the title as third value and the artist as fourth, leaving the state and the time where they are. The converter parameter would be a poor carrier, because it is not a binding target and could not follow a change of song. Having the converter fetch the current track from the capture code would tie a display class to recording state and would not make the binding refresh when the title changes.

I put the track line in the default branch and do not list individual states there. That branch already covers every state that has no text of its own, and I would have to check the enum before naming any further member. The consequence is that any such state, including one that might mean nothing is being recorded, shows the track if a title is bound. I accept that: whoever sets up the binding controls the title and can leave it empty when there is no track. The detection states keep their fixed text even if a title is bound, which is right, because the title at that moment may still belong to the previous song.

The title decides whether there is a line at all. An artist without a title does not identify a track, and a bare label would look like a fault, so both cases give an empty string. With a title but no artist, the line is the label and the title. With both, the artist comes first, followed by a hyphen with spaces and then the title.

The track values need some tolerance, because bindings often deliver something other than text while they settle. WPF passes DependencyProperty.UnsetValue for a binding that cannot supply a value, and a source property may well be null. I read each one with an as-cast to string, so both count as absent, as does a position beyond the end of the array. I also trim the text, so a title made only of blanks is treated as missing and stray spaces from song data do not upset the spacing.

Suppose the label reads "Current track:" and the state is one that reaches the default branch. With the title "Harbour" and the artist "The Lanterns" bound behind a valid time, the line is empty today; afterwards it is "Current track: The Lanterns - Harbour". With the same title and a null artist it becomes "Current track: Harbour". With only state and time bound, the title position 2 is not below the array length of 2, so the result is still the empty string.

Compatibility rests on that last case. A binding that already passes a third string for some other reason would start to show it in these states; that is unlikely, but the XAML should be checked for it. The wording of the localized label has to be checked too, since I join it to the track with one space and assume it is a plain label, not a format string. The header comment must change as well, because its claim that every other state yields an empty string stops being true, and the order of the values belongs on Convert, where someone writing a binding will look.

Tests should pin the default branch with two values, with a title only, with artist and title, with an artist only, with a blank title, and with UnsetValue in either track position. One more should bind a title while the state is SearchingOnlineInfo and expect the detection text unchanged. The expected strings are best built from the same resource as the label, so the tests do not depend on the language.

@@ -1,9 +1,11 @@
 /*
  * Turns the recording's data-quality state and elapsed recording time, bound in that order, into a
- * status line. The localized texts are read once in the constructor and kept for the instance's
+ * status line. The title and the artist of the current track can be bound as optional third and
+ * fourth values. The localized texts are read once in the constructor and kept for the instance's
  * lifetime. While no data arrives, the text is followed by an animated row of dots. While a new
- * song is being detected or its online info is searched, a fixed text is shown. Every other state,
- * or input of the wrong type, yields an empty string.
+ * song is being detected or its online info is searched, a fixed text is shown. Every other state
+ * shows the current track if a title is bound, and an empty string if not. A state or time of the
+ * wrong type also yields an empty string.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,12 @@
         private readonly string DetectingNewSongText;
         private readonly string CurrentTrackText;
         /// <summary>
+        /// Positions of the optional track values, behind the state and the recording time.
+        /// </summary>
+        private const int TitleIndex = 2;
+        private const int ArtistIndex = 3;
+        private const string ArtistTitleSeparator = " - ";
+        /// <summary>
         /// Ten dots followed by ten spacing characters; any ten-character window starting at index
         /// 0 to 9 keeps the line the same width.
         /// </summary>
@@ -32,6 +40,10 @@
             CurrentTrackText = GUIUtils.GetStringResource("CaptureAudio_SoundRecordingDataQuality_CurrentTrack");
         }
 
+        /// <summary>
+        /// Expects the values in this order: data-quality state, recording time, and optionally the
+        /// title and the artist of the current track. The artist is only shown along with a title.
+        /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             return GetDataQualityString(values);
@@ -72,6 +84,7 @@
                                 text = DetectingNewSongText;
                                 break;
                             default:
+                                text = GetCurrentTrackString(values);
                                 break;
                         }
                     }
@@ -79,5 +92,29 @@
             }
             return text;
         }
+
+        /// <summary>
+        /// Label followed by artist and title, or by the title alone if there is no artist. Empty
+        /// without a title, so that the label never stands on its own.
+        /// </summary>
+        private string GetCurrentTrackString(object[] values)
+        {
+            string track = GetTrackValue(values, TitleIndex);
+            if (track.Length == 0) return string.Empty;
+            string artist = GetTrackValue(values, ArtistIndex);
+            if (artist.Length > 0) track = artist + ArtistTitleSeparator + track;
+            return CurrentTrackText + " " + track;
+        }
+
+        /// <summary>
+        /// Trimmed text at the given position. Empty if the position is not bound or holds no
+        /// string, as with DependencyProperty.UnsetValue.
+        /// </summary>
+        private static string GetTrackValue(object[] values, int index)
+        {
+            if (index >= values.Length) return string.Empty;
+            string trackValue = values[index] as string;
+            return trackValue == null ? string.Empty : trackValue.Trim();
+        }
     }
 }
